The video mode check gives up too easily on firmware versions that are not written exactly as three plain numbers. A version with a build suffix, without a patch number, or with a leading blank or capital V is treated as an error, so a camera with recent enough firmware is refused video mode. If the firmware query itself fails, the exception escapes to whoever asked. Such versions should be judged by the numbers they do contain, with a missing patch counting as zero. A failed query or a truly unreadable version should be logged and answer false.

FormatInstaFirmware strips a lowercase v from both ends, splits on dots and runs int.Parse on the first three pieces. That works for "v1.18.43" and for little else. A third piece carrying anything besides a number makes int.Parse throw, and a string with only two pieces makes firmwareRaw[2] throw. The catch in CheckInstaFirmware then logs the exception and returns false, so a camera whose version is perfectly legible to a person is told it cannot use video mode.

There is a second hole next to it. The await on GetFirmwareVersion stands before the try, so a query that fails, for instance because the connection drops meanwhile, does not reach that catch. The exception travels through CanUseInVideoMode to its caller, although every other failure on this path ends as a logged false. A question about a capability should have one answer when the capability cannot be established, and false is the one already chosen here.

For the query I move the await inside the existing try. A separate try around it would need the same Log.e and the same return, so it would only repeat the handler. The catch already takes any Exception, and I want exactly that breadth, because I don't know which exceptions the query probably raises. The consequence is that a caller who relies on catching a failed query no longer sees it. I accept that and state it in the documentation of CanUseInVideoMode.

For the parsing I prefer a small anchored pattern to more trimming and splitting. It skips leading blanks and v in either case, requires a major and a minor number, takes a patch number if one follows, and ignores the rest. Staying with Split would mean cleaning each piece separately, and that goes wrong on something like "1.18-beta.3", where the 3 belongs to the suffix yet would pass for a patch. The pattern stops at the hyphen and reads 1.18 with patch 0. Version.TryParse is no help either, since it rejects suffixes too.

Take "v1.18.43_b2". Today the pieces are "1", "18" and "43_b2", the last one throws, and the result is false. With the pattern it becomes 1.18.43, which meets the first minimum, so the result is true. Take "v1.18": today the missing third piece throws and the result is false, whereas it now reads as 1.18.0, which is above 1.0.59 and passes. A plain "v1.18.43" gives 1.18.43 and true both ways.

Zero is the cautious value for a missing patch, as it is the lowest version the string can mean. "v1.0" becomes 1.0.0, stays below both minimums and yields false, now without an error being logged. I still insist on a minor number, because a lone "1" says too little to compare. That case, an empty string and a text such as "unknown" raise a FormatException that quotes the raw value, which makes the log entry more useful than a bare index error. A null string or a number too large for int also still throws and ends in the same catch.

Two side effects deserve a mention. A pre-release such as "1.0.59-rc1" counts as 1.0.59 and passes, which seems right for a check of minimum features. In the other direction, int.Parse tolerates blanks or a plus sign around a single number, so "1. 18.43" is readable today and will not be afterwards; I don't expect a camera to report that. The two minimum versions and the comparison stay as they are, since whether those limits are right is a different question. The connection screen that calls isConnectedToCamera does not depend on any of this.

Tests should pin down "v1.18.43", "V1.18.43", " v1.18.43", "v1.18.43_b2" and "v1.18" as true, and "v1.0", "1", an empty string and "unknown" as false. One more should let the firmware query fail and expect a completed task with false instead of an exception. It is also worth covering "1.0.58-beta.99", which must read as 1.0.58 and stay false, because it shows that digits in a suffix never leak into the version.

@@ -7,6 +7,7 @@
  * OscApiV2 and awaits and parses the firmware version for InstaOneXOSC.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Timers;
 using VIRBCam;
@@ -66,6 +67,10 @@
         /// Many cameras doesn't support Video mode
         /// OSC api V2 must check camera HW model, or firmware - usable params: <see cref="OscApiV2.GetCameraModelWhenAlreadyConnected"/> and <see cref="OscApiV2.GetFirmwareVersionWhenAlreadyConnected"/>
         /// </summary>
+        /// <returns>
+        /// True if video mode may be used. A firmware version that cannot be queried or read
+        /// is logged and counts as false, it does not throw.
+        /// </returns>
         public static async Task<bool> CanUseInVideoMode(this Cam360Connection self) {
             if (self == null) return false;
             // Theta devices are judged by model name only, synchronously; Insta One X devices need
@@ -102,8 +107,8 @@
         /// <param name="camConnection"> Insta One X2 OSC </param>
         private static async Task<bool> CheckInstaFirmware(Cam360Connection camConnection) {
             //on insta one x2 at least you have to have built In Timeshift, otherwise camera isnt allowed to use VideoMode
-            var rawFirmware = await (camConnection as InstaOneXOSC).GetFirmwareVersion();
             try {
+                var rawFirmware = await (camConnection as InstaOneXOSC).GetFirmwareVersion();
                 var firmware = FormatInstaFirmware(rawFirmware);
                 var firmwareMinMaxRequirementInstaOneX2 = new Version(1, 18, 43);
                 var firmwareMinMaxRequirementInstaProOne = new Version(1, 0, 59); //1.0.59
@@ -114,6 +119,8 @@
                     return true;
                 }
             } catch (Exception e) {
+                // Either the query failed or the version is unreadable. Without a known version
+                // the camera is not allowed to use VideoMode.
                 Log.e(e);
                 return false;
             }
@@ -121,12 +128,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Optional blanks and 'v', then major.minor and an optional patch number. Not anchored at
+        /// the end, so a build suffix or a fourth part is ignored.
+        /// </summary>
+        private static readonly Regex InstaFirmwarePattern = new Regex(@"^[\svV]*([0-9]+)\.([0-9]+)(?:\.([0-9]+))?");
+
         private static Version FormatInstaFirmware(string firmware) {
-            // Trim removes 'v' from both ends, so "v1.18.43" becomes 1.18.43. Fewer than three
-            // parts or a non-numeric part throws, and CheckInstaFirmware catches that. Any fourth
-            // part is ignored.
-            var firmwareRaw = firmware.Trim('v').Split(".");
-            return new Version(int.Parse(firmwareRaw[0]), int.Parse(firmwareRaw[1]), int.Parse(firmwareRaw[2]));
+            // "v1.18.43" and "V1.18.43_b2" both become 1.18.43. A missing patch counts as 0, the
+            // lowest version the text can mean, so "v1.18" becomes 1.18.0. Without at least
+            // major.minor this throws, and CheckInstaFirmware catches that.
+            var match = InstaFirmwarePattern.Match(firmware);
+            if (!match.Success) {
+                throw new FormatException("Unreadable firmware version: '" + firmware + "'");
+            }
+
+            var patch = match.Groups[3];
+            return new Version(
+                int.Parse(match.Groups[1].Value),
+                int.Parse(match.Groups[2].Value),
+                patch.Success ? int.Parse(patch.Value) : 0);
         }
 
         public static GameObject gameObject(this Cam360Connection self) {
